A command shared across several target types can leave its shortcut unset and let each per-target command declare its own. Today, once the shared type carries a CommandAttribute, asking a per-target command for its shortcut, alternative shortcut or shortcut description without a target ignores what that command declares and returns the shared type's empty value. Each of the three should use the per-target command's own value when the shared type supplies none. Values the shared type does set must still win. HasShortcut should also answer false, not fail, for a shared type with no attribute.

The target-less GetShortcutKey(mappings) on the inner command asks only whether the outer type has a CommandAttribute. If it has one, the mapped attribute.ShortcutKey is returned whatever it is, None included, and base.GetShortcutKey(mappings) is reached only when there is no attribute at all. The existing comment says exactly that. So the mere presence of an attribute, put there perhaps for a name or an icon, silences a key declared on the inner command.

GetAlternativeShortcutKey(mappings) has the same shape and the same flaw, and ShortcutDescription repeats it with a string: any outer attribute wins, even when its description is null or empty. The cause in all three is that "an attribute exists" is treated as "the attribute answers this question". Those are different things, because one attribute carries many settings and an author fills in only some of them.

Take an outer attribute that sets no shortcut and an inner command that declares Ctrl+D. Today attribute is not null, so the method returns the mapping of None, which should be None, and Ctrl+D never appears. With the new check the mapped result equals None, control falls out of the if, and base.GetShortcutKey(mappings) supplies the inner command's key. If the outer attribute declares Ctrl+E instead, the mapped result is not None and is returned in both versions, so a shared key still takes precedence.

I compare the mapped key with None, not the raw one. What matters to a caller is the key that works on the current platform, so if the mapping were ever to turn a declared key into None, the inner command's key would be a better answer than nothing. It also keeps to a single call to MapShortcutToPlatform, with the result held in a local.

The two keys fall back independently. If the outer type declares a main key but no alternative, the main key stays shared while the alternative comes from the inner command. I considered treating the pair as a unit, so that any outer key would block both inner ones, but that would keep hiding an alternative that an inner command deliberately declares, which is the very problem I want gone.

For ShortcutDescription I use StringUtils.IsEmpty, so null and the empty string both count as no answer. With an empty outer description and an inner "Duplicate row", the property returns the empty value today and "Duplicate row" afterwards. With an outer "Duplicate" it returns "Duplicate" either way. When neither side has a description, the result is whatever base.ShortcutDescription gives, which is probably just as empty.

I leave the shortcut group and position alone: an outer attribute still decides them outright, as the summary above IsVisible says. Strings and keys have an obvious "nothing here" value, while a group or a numeric position does not show whether the author chose it or left it at its default. Guessing could move a command out of a group that the outer type sets on purpose for all its inner commands. That summary lists the description among the settings decided outright, which stops being true, so its wording has to change along with the behaviour.

HasShortcut belongs to the same confusion seen from the other side. It reads this.GetAttribute().ShortcutKey directly, so an outer type without an attribute raises a NullReferenceException where the honest answer is that it has no shortcut. Checking the attribute first gives false there, and for a type with an attribute the comparison is unchanged. I keep it about the outer type's own key: that type is shared by several inner commands, so it has no single inner key to report, and a short summary says so.

The noticeable effect is that keys which lie dormant on inner commands start being reported by the target-less methods. That is the aim, but two commands could turn out to declare the same combination, so it is worth scanning existing inner commands for duplicates. I also need to check that the base implementations cope with an inner command that has no attribute of its own, since they are now reached in more cases; they probably return None and an empty description. The paste command overrides GetAlternativeShortcutKey, but in the form that takes a target and a presenter, so its signature is untouched.

Tests should use a small outer type with an attribute that leaves the shortcut unset and an inner command that declares a key, an alternative key and a description, and expect all three inner values. A second pair, where the outer type sets all three, should expect the outer ones. A mixed case with only the main key set on the outer type pins down the independent fallback. Finally, HasShortcut should be false with no attribute, false with a key of None and true with a real key.

@@ -177,8 +177,10 @@
 
             /// <summary>
             /// For these sealed properties an outer attribute, when present, decides visibility,
-            /// shortcut group, description and position outright. Read-only state and merge
-            /// availability are instead combined with the base value by OR.
+            /// shortcut group and shortcut position outright. The shortcut description comes from
+            /// the outer attribute only when it is not empty, and from the base otherwise.
+            /// Read-only state and merge availability are instead combined with the base value by
+            /// OR.
             /// </summary>
             public sealed override bool IsVisible
             {
@@ -248,23 +250,25 @@
                 {
                     var attribute = ((IHasAttribute<CommandAttribute>)MultipleTargetCommand).GetAttribute();
 
+                    // An outer attribute may be there for other settings only, so an empty
+                    // description counts as no answer and the base description is used.
+                    if (attribute != null && !StringUtils.IsEmpty(attribute.ShortcutDescription))
+                    {
+                        return attribute.ShortcutDescription;
+                    }
+
+                    return base.ShortcutDescription;
+                }
+            }
+
+            public sealed override int ShortcutPosition
+            {
+                get
+                {
+                    var attribute = ((IHasAttribute<CommandAttribute>)MultipleTargetCommand).GetAttribute();
+
                     if (attribute != null)
                     {
-                        return attribute.ShortcutDescription;
-                    }
-
-                    return base.ShortcutDescription;
-                }
-            }
-
-            public sealed override int ShortcutPosition
-            {
-                get
-                {
-                    var attribute = ((IHasAttribute<CommandAttribute>)MultipleTargetCommand).GetAttribute();
-
-                    if (attribute != null)
-                    {
                         return attribute.ShortcutPosition;
                     }
 
@@ -273,26 +277,37 @@
             }
 
 
+            /// <summary>
+            /// The overloads without a target follow the same rule as the ones with a target. A
+            /// mapped key of None from the outer attribute means that the outer type declares no
+            /// shortcut, so the base key is used. The main and the alternative key fall back
+            /// independently of each other.
+            /// </summary>
             public sealed override ShortcutKey GetShortcutKey(ShortcutKeysMappings mappings)
-            {
-                var attribute = ((IHasAttribute<CommandAttribute>)MultipleTargetCommand).GetAttribute();
-                // When the outer type has an attribute, its mapped ShortcutKey is returned even if
-                // that key is None; the base key is consulted only when there is no attribute at
-                // all.
-                if (attribute != null)
-                {
-                    return mappings.MapShortcutToPlatform(attribute.ShortcutKey);
-                }
-
-                return base.GetShortcutKey(mappings);
-            }
-
-            public sealed override ShortcutKey GetAlternativeShortcutKey(ShortcutKeysMappings mappings)
             {
                 var attribute = ((IHasAttribute<CommandAttribute>)MultipleTargetCommand).GetAttribute();
                 if (attribute != null)
                 {
-                    return mappings.MapShortcutToPlatform(attribute.AlternativeShortcutKey);
+                    var result = mappings.MapShortcutToPlatform(attribute.ShortcutKey);
+                    if (result != ShortcutKey.None)
+                    {
+                        return result;
+                    }
+                }
+
+                return base.GetShortcutKey(mappings);
+            }
+
+            public sealed override ShortcutKey GetAlternativeShortcutKey(ShortcutKeysMappings mappings)
+            {
+                var attribute = ((IHasAttribute<CommandAttribute>)MultipleTargetCommand).GetAttribute();
+                if (attribute != null)
+                {
+                    var result = mappings.MapShortcutToPlatform(attribute.AlternativeShortcutKey);
+                    if (result != ShortcutKey.None)
+                    {
+                        return result;
+                    }
                 }
 
                 return base.GetAlternativeShortcutKey(mappings);
@@ -488,12 +503,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the outer type itself declares a shortcut. Keys declared only on inner
+        /// commands are not considered, and a type without an attribute has no shortcut.
+        /// </summary>
         public bool HasShortcut
         {
             get
             {
+                var attribute = this.GetAttribute();
                 // Compares the attribute's raw ShortcutKey with None, before any platform mapping.
-                return this.GetAttribute().ShortcutKey != ShortcutKey.None;
+                return attribute != null && attribute.ShortcutKey != ShortcutKey.None;
             }
         }
 
